The clock and the seasonal temperature limits are only available from this mapping library as separate numbers. Anyone who wants the unit's date and time reads six results and assembles them, and nothing notices an impossible date or a minimum above its maximum.

Code that holds the library should be able to ask for the clock as one date and time, and for the summer or winter limits as one pair. It should get a clear "no value" when the parts do not fit together. A year below 100 counts from 2000. The existing mappings must keep their names and results.

The comment at the top of the Time region states the gap outright: second, minute, hour, day, month and year come from six independent methods, and nothing combines them. The comment on the seasonal temperature keys says much the same, that nothing ensures a minimum stays below its maximum. Both describe values that only mean something together, yet the library hands them out one at a time. Every consumer then has to write the same assembly and the same sanity checks, or forget to.

The cause is the shape of a mapping. MapRegister_315, for instance, fetches one key, passes it with its display format to MapRegisterValueNumericDirect and returns ToDouble of the result. A method like that knows one number and has no sight of its neighbours. That is right for a value shown on its own, but a day of 31 can only be judged next to its month, and a minimum only next to its maximum. The check needs a place that sees all the parts.

I therefore add three plain public methods: ReadUnitTime, ReadSummerTempLimits and ReadWinterTempLimits. They carry none of the mapping attributes, so they add no mapping name and no declared dependency. The existing mappings keep their attributes and bodies, and whoever looks a value up by its mapped name gets what they get today. The new methods are for code that holds the library object itself and wants a finished value when it calls.

The other route is to register the combined values as mappings too. That would need several parameter dependencies on one method, while the mappings I touch here declare one each, and I would have to confirm that the attribute may be repeated. It would also need the mapping framework to accept a date or a pair where these methods return Double. Both are questions about the framework rather than this library. The price of staying outside is that nobody is notified of a change: the caller decides when to read.

Inside the new methods I call the existing MapRegister_ methods instead of fetching parameters again by key. Each key is a plain string that is already repeated within its own mapping, and the compiler cannot catch a typo in one. Another copy would be one more thing to keep in step. Calling the method also means the combined value is built from exactly the number the single mapping returns, including whatever the display format does to it, so the two cannot disagree about conversion.

For the clock, take year 24, month 2, day 29, hour 13, minute 5 and second 9. Today a caller receives six doubles and has to know what to do with 24. With the new method the result is 29 February 2024, 13:05:09. Change only the year to 23 and today's six doubles look just as healthy as before, while ReadUnitTime returns null, because February 2023 has 28 days and the day is compared with DateTime.DaysInMonth.

The year needs a decision, because nothing in these lines says whether the unit reports two digits or four. I accept both: anything below 100 has 2000 added, and anything from 100 to 9999 is taken as it stands. So 24 and 2024 give the same date. A year of 0 becomes 2000, which is also a valid DateTime year, so the constructor never sees zero. If the unit turns out always to send four digits, the extra branch does no harm.

The parts arrive as Double while DateTime wants integers, and a bare cast would hide trouble: 12.7 would quietly become 12, and casting NaN to int has no dependable result. WholeWithin handles this in one place. It returns a value only if the number lies within its inclusive bounds and has no fractional part. The range test is written as a negated positive comparison so that NaN, which fails every comparison, is rejected as well. Month 0, hour 24 and second 60 all end in null.

I return null rather than throwing because an unusable clock is probably an ordinary state for such a unit, for example before its time has been set or before the first values have arrived. Letting the DateTime constructor throw would make every caller wrap the read in a handler, and clamping a bad part to a legal one would invent a time nobody reported. If fetching a parameter itself fails, that exception still comes through, since I catch nothing and the single mappings behave that way already.

For the limits, suppose the summer minimum is 14 and the maximum 22. ReadSummerTempLimits gives the pair 14 and 22, minimum first. If the two are swapped, with 22 as the minimum and 14 as the maximum, today's mappings return 22 and 14 without complaint, and the new method returns null. Equal values, say 20 and 20, are accepted: a band of zero width is odd but not contradictory. OrderedLimits also turns away NaN and infinities.

I considered swapping a reversed pair into order and decided against it. These are settings somebody chose, and a reversed pair means one of them is wrong; sorting would present a band that nobody entered. For the pair itself I use Tuple from the System namespace, because two numbers do not justify a new public type. The summary on each method says that the minimum is Item1 and the maximum Item2, which is the one thing a reader could otherwise get wrong.

One limit remains. The clock is put together from six successive reads, so if the underlying parameters change between them, the result can mix two moments, most visibly around a minute rollover. A caller assembling the parts by hand has the same exposure today. Reading twice and comparing would only help if the parameters are live rather than a stored last reading, which still has to be checked, so I leave it out. The returned DateTime has an unspecified kind, which is accurate: no time zone is known here.

Three comments need mending so that they stay true. The one on the Time region must stop saying that nothing combines the six values, and the one on the seasonal keys must point to the methods that do compare them. The remark beside AirHeat.Delay says methods are laid out in ascending suffix order; the new ones have no suffix, so it should speak of mapping methods. The class is partial, so the new names must also be free in its other parts, which a build settles at once.

The constructor takes the property, register and parameter objects as interfaces and does not change, so a test can supply a parameter stub. It should pin down the leap day in 2024 against the same day in 2023, years 24 and 2024 giving one date, month 0 and hour 24 giving null, and a fractional or NaN part giving null. For each season it should cover an ordered, an equal and a reversed pair, with different numbers for summer and winter so that crossed keys show up.

@@ -140,8 +140,8 @@
 		#region Time
 		/// <summary>
 		/// Second, minute, hour, day, month and year come from six independent methods, 310 to 315.
-		/// Each reads its own key, and nothing in this file combines them, so a caller wanting a
-		/// single timestamp reads six separate results.
+		/// Each reads its own key. A caller wanting a single timestamp uses ReadUnitTime at the end
+		/// of this region, which combines the six results.
 		/// </summary>
 		[Lodam.Mapping.Mapping.RegisterMapping("Time.Second", Lodam.Mapping.Models.MappingAttrFlags.UpdateableValue)]
 		[Lodam.Mapping.Mapping.MappingParameterDependency("_USER.Time.Second", Lodam.Core.Mapping.ItemProperty.Value)]
@@ -205,6 +205,38 @@
 		public Double MapRegister_315()
 		{
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Year"), Parameter.DisplayFormat("_USER.Time.Year")));
+		}
+
+
+
+		/// <summary>
+		/// Combines mappings 310 to 315 into one date and time, or returns null when they do not
+		/// form a valid one. This is not a mapping itself: it has no mapped name and is called
+		/// directly. The six values are read one after the other, so the result is only as
+		/// consistent as the parameters behind them.
+		/// </summary>
+		public DateTime? ReadUnitTime()
+		{
+			int? year = WholeWithin(MapRegister_315(), 0, 9999);
+			int? month = WholeWithin(MapRegister_314(), 1, 12);
+			int? day = WholeWithin(MapRegister_313(), 1, 31);
+			int? hour = WholeWithin(MapRegister_312(), 0, 23);
+			int? minute = WholeWithin(MapRegister_311(), 0, 59);
+			int? second = WholeWithin(MapRegister_310(), 0, 59);
+
+			if (year == null || month == null || day == null || hour == null || minute == null || second == null)
+			{
+				return null;
+			}
+
+			// A year below 100 is taken as two digits of the current century.
+			int fullYear = year.Value < 100 ? year.Value + 2000 : year.Value;
+			if (day.Value > DateTime.DaysInMonth(fullYear, month.Value))
+			{
+				return null;
+			}
+
+			return new DateTime(fullYear, month.Value, day.Value, hour.Value, minute.Value, second.Value);
 		}
 		#endregion
 
@@ -354,8 +386,9 @@
 		#region AirTemp
 		/// <summary>
 		/// The minimum and maximum keys for the two seasons, 326 to 329, are fetched separately.
-		/// Nothing here ensures a minimum stays below its maximum, and each is converted on its
-		/// own.
+		/// Each is converted on its own, without comparing a minimum with its maximum.
+		/// ReadSummerTempLimits and ReadWinterTempLimits return a season's two values as a checked
+		/// pair.
 		/// </summary>
 		[Lodam.Mapping.Mapping.RegisterMapping("AirTemp.TempMinSum", Lodam.Mapping.Models.MappingAttrFlags.UpdateableValue)]
 		[Lodam.Mapping.Mapping.MappingParameterDependency("_USER.AirTemp.TempMinSum", Lodam.Core.Mapping.ItemProperty.Value)]
@@ -379,6 +412,17 @@
 
 
 
+		/// <summary>
+		/// Summer limits from mappings 326 and 327 as one pair, minimum in Item1 and maximum in
+		/// Item2, or null when the minimum is above the maximum or either is not a usable number.
+		/// </summary>
+		public Tuple<Double, Double> ReadSummerTempLimits()
+		{
+			return OrderedLimits(MapRegister_326(), MapRegister_327());
+		}
+
+
+
 		[Lodam.Mapping.Mapping.RegisterMapping("AirTemp.TempMinWin", Lodam.Mapping.Models.MappingAttrFlags.UpdateableValue)]
 		[Lodam.Mapping.Mapping.MappingParameterDependency("_USER.AirTemp.TempMinWin", Lodam.Core.Mapping.ItemProperty.Value)]
 		[Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -402,8 +446,19 @@
 
 
 		/// <summary>
+		/// Winter limits from mappings 328 and 329 as one pair, minimum in Item1 and maximum in
+		/// Item2, or null when the minimum is above the maximum or either is not a usable number.
+		/// </summary>
+		public Tuple<Double, Double> ReadWinterTempLimits()
+		{
+			return OrderedLimits(MapRegister_328(), MapRegister_329());
+		}
+
+
+
+		/// <summary>
 		/// AirHeat.Delay sits in the AirTemp region, between the AirTemp keys, and AirFlow.CoolVent
-		/// follows it. Methods in this file are laid out in ascending suffix order, not grouped by
+		/// follows it. Mapping methods here are laid out in ascending suffix order, not grouped by
 		/// the prefix of their mapped name.
 		/// </summary>
 		[Lodam.Mapping.Mapping.RegisterMapping("AirHeat.Delay", Lodam.Mapping.Models.MappingAttrFlags.UpdateableValue)]
@@ -551,5 +606,45 @@
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.T3_Exhaust"), Parameter.DisplayFormat("_USER.Input.T3_Exhaust")));
 		}
 		#endregion
+
+
+
+		#region Combined values
+		/// <summary>
+		/// Returns the value as an integer when it is a whole number from low to high, both
+		/// included, and null otherwise.
+		/// </summary>
+		private static int? WholeWithin(Double value, int low, int high)
+		{
+			// Written as a negation so that NaN, which fails every comparison, is rejected too.
+			if (!(value >= low && value <= high))
+			{
+				return null;
+			}
+
+			if (value != Math.Floor(value))
+			{
+				return null;
+			}
+
+			return (int)value;
+		}
+
+
+
+		/// <summary>
+		/// Returns both limits as a pair when they are finite and low is not above high, and null
+		/// otherwise. A reversed pair is not swapped, because one of its values must be wrong.
+		/// </summary>
+		private static Tuple<Double, Double> OrderedLimits(Double low, Double high)
+		{
+			if (Double.IsInfinity(low) || Double.IsInfinity(high) || !(low <= high))
+			{
+				return null;
+			}
+
+			return Tuple.Create(low, high);
+		}
+		#endregion
 	}
 }
